A search parameter that belongs to a criterion but is switched off cannot be brought back. It gets no controller, and the list of parameters that can still be added leaves out its type because the parameter is already in the set. Offer such types for adding again. When the user picks one, switch the existing parameter on with the values it already holds, make it visible and place it last, rather than adding a second one of the same type. If no controller can be built, the parameter must go back to being disabled, with its earlier visibility.

GetParameters answers the question of which parameter types can still be added to the current set. To do so it gathers the runtime type of every parameter it receives and refuses to offer any of them. The intent, as the comment says, is that the same parameter is never offered twice. The flaw is that presence is taken to mean use: a parameter whose Enabled flag is false counts exactly as much as one that is on.

That matters because of what happens when controllers are made. Disabled parameters get none, as the summary on getCriterionParameterControllers states. So a disabled parameter has nothing on screen to act on, and its type is also missing from the list of things to add. From the user's side the parameter simply does not exist, although it sits in the criterion with whatever values it holds.

A small example shows it. Suppose the set holds an enabled DurationParameter and a disabled ObjectTypeParameter, and the only supporting builder knows Duration, ObjectType and MaxObjectCount. Today the exclusion covers both present types, so only MaxObjectCount comes back. With the exclusion limited to enabled parameters, ObjectType and MaxObjectCount both come back, and Duration stays out as before.

Widening the offer alone would be wrong, because the Build overload that takes a new parameter type always asks getParameter for a default instance. Take a disabled ObjectTypeParameter with order 1 and an enabled DurationParameter with order 2, and request ObjectTypeParameter. Today's code would leave the disabled one at 1, Duration at 2, and put a fresh ObjectTypeParameter at 3. The set then has two parameters of one type, and the values in the first are lost to the user.

So Build has to look for a disabled parameter of the requested type first. I take it out of the sorted list and let it play the role of the new parameter, which means the existing steps that enable it, make it visible and append it apply without being repeated. In the same example the result is Duration at 1 and the very same ObjectTypeParameter instance at 2, enabled. Only when there is no such parameter does getParameter run, as it does now.

I considered leaving the parameter where it stands and merely setting its flags. The numbering comment, however, promises that the new parameter comes last, and to the user a parameter that reappears is a newly added one. Keeping its old number would make it pop up in the middle of the controls. Removing it and appending it gives one rule for both cases, and the renumbering still runs consecutively from 1.

Another route would be to create a controller for disabled parameters too, so that they could be switched on in place. That changes what every criterion displays and probably needs support in the parameter views. The add list already exists for this purpose, so using it is the smaller and more predictable step.

Removal goes by index rather than by handing the object to Remove. Remove relies on equality, and if a parameter class compares by value it could take out a different element than the one found. The list is the private copy made by ToList, so the caller's collection is not touched; only the parameter objects themselves are, which the renumbering already does today.

Reusing an object that the caller owns brings one new obligation. A fresh instance can be thrown away if Build ends in null, but an existing parameter would be left marked as enabled although no controller came out. So I remember its visibility beforehand, and when the result is null I set Enabled back to false and restore IsVisible. This covers both the case where no builder accepts the set and the case where the private build method returns null. The order numbers stay changed in that case, exactly as they do now, and I leave that alone.

A few edge cases follow from the conditions. If a set holds both an enabled and a disabled parameter of one type, the type is still not offered, because the enabled one excludes it. If there are several disabled ones, the first in order is used and the rest remain as they are. A type that getParameter does not know still adds nothing, unless a disabled parameter of that exact type is present, in which case it is now switched on. A null type matches no parameter, so it behaves as before.

MqController is handed this builder when it is constructed, and nothing in the constructor or the method signatures changes for it. One thing still has to be checked: whether it passes the full parameter set or only the enabled ones. If it filters first, disabled types were probably offered already, but Build would then never see the old instance and could not reuse it. It is also worth confirming that no criterion builder keeps a parameter disabled on purpose, since such a parameter now becomes available to the user.

Tests should pin down that a disabled type is offered while an enabled one is not, and that a set without disabled parameters gives the same offer as today. For Build, they should check that the parameter handed to the criterion builder is the same instance, enabled, visible and numbered last, with no second one of its type. A final case should use builders that reject the set and assert a null result, Enabled false and the earlier visibility, once starting from visible and once from hidden.

@@ -81,10 +81,12 @@
             // Collects the parameter types that could still be added to the current set, each
             // mapped to its header text from a builder that accepts the current parameters.
             var retval = new Dictionary<Type, string>();
-            // Types of the parameters already present; these are excluded so the same parameter
-            // cannot be offered twice. The query is deferred and re-enumerates parameters on each
-            // check.
-            var unsupportedParameters = parameters.Select(param => param.GetType());
+            // Types of the parameters already switched on; these are excluded so the same parameter
+            // cannot be offered twice. A disabled parameter has no controller, so its type stays
+            // on offer. The query is deferred and re-enumerates parameters on each check.
+            var enabledParameterTypes = parameters
+                .Where(param => param.Enabled)
+                .Select(param => param.GetType());
 
             foreach (var builder in _criteriaBuilder.Builders)
             {
@@ -96,9 +98,10 @@
                 foreach (var param in builder.Parameters.Keys)
                 {
                     // The first supporting builder wins for a given type. Example: current set
-                    // holds a DurationParameter, and a supporting builder knows Duration and
-                    // MaxObjectCount; only MaxObjectCount is returned.
-                    if (!retval.Keys.Contains(param) && !unsupportedParameters.Contains(param))
+                    // holds an enabled DurationParameter, and a supporting builder knows Duration
+                    // and MaxObjectCount; only MaxObjectCount is returned. Were the
+                    // DurationParameter disabled, both would be returned.
+                    if (!retval.Keys.Contains(param) && !enabledParameterTypes.Contains(param))
                     {
                         retval.Add(param, builder.Parameters[param].Key);
                     }
@@ -122,9 +125,15 @@
             // order.
             var parameters = activeParameters.OrderBy(ord => (ord).OrderNumber).ToList();
 
-            // An unknown type yields null, so nothing is added and the criterion is built from the
-            // existing parameters alone.
-            var newParam = getParameter(newParameterType);
+            // A disabled parameter of the requested type is reused with the values it holds, so
+            // the set never gets a second one beside it. Its visibility is remembered in case no
+            // controller can be built.
+            var disabledParam = takeDisabledParameter(parameters, newParameterType);
+            var wasVisible = disabledParam != null && disabledParam.IsVisible;
+
+            // Otherwise a default instance is created. An unknown type yields null, so nothing is
+            // added and the criterion is built from the existing parameters alone.
+            var newParam = disabledParam ?? getParameter(newParameterType);
 
             if (newParam != null)
             {
@@ -135,7 +144,8 @@
                         
             // Renumbers consecutively from 1, with the new parameter last. Example: existing
             // orders 5 and 2 become 1 and 2, and the new parameter gets 3. This changes the
-            // caller's parameter objects.
+            // caller's parameter objects. A parameter that is switched back on counts as the new
+            // one and moves to the end.
             var orderNumber = 1;
             foreach (var parameter in parameters)
             {
@@ -144,12 +154,17 @@
             // Builder order decides the criterion kind when several builders accept the same
             // parameter set.
             var builder = _criteriaBuilder.Builders.FirstOrDefault(bldr => bldr.IsParametersSupported(parameters));
-            if (builder != null)
-            {
-                return build(builder.Build(parameters), builder);
-            }
-
-            return null;
+            var controller = builder != null ? build(builder.Build(parameters), builder) : null;
+
+            // The reused parameter belongs to the caller, so it must not stay switched on when
+            // there is no controller to show it.
+            if (controller == null && disabledParam != null)
+            {
+                disabledParam.Enabled = false;
+                disabledParam.IsVisible = wasVisible;
+            }
+
+            return controller;
         }
 
         /// <inheritdoc />
@@ -254,7 +269,8 @@
 
         /// <summary>
         /// Disabled parameters and those the factory returns null for get no controller, so the
-        /// resulting list can be shorter than criterion.Parameters.
+        /// resulting list can be shorter than criterion.Parameters. GetParameters offers the type
+        /// of a disabled parameter again, so that it can be switched back on.
         /// </summary>
         private IList<IParameterController> getCriterionParameterControllers(ICriterion criterion, ICriterionBuilder builder)
         {
@@ -286,8 +302,29 @@
         }
 
         /// <summary>
+        /// Takes the first disabled parameter of the given type out of the list and returns it, or
+        /// returns null when there is none. Enabled parameters are left in place.
+        /// </summary>
+        private static IParameter takeDisabledParameter(List<IParameter> parameters, Type parameterType)
+        {
+            var index = parameters.FindIndex(param => !param.Enabled && param.GetType() == parameterType);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Removed by index, so that equality between parameters plays no part.
+            var retval = parameters[index];
+            parameters.RemoveAt(index);
+
+            return retval;
+        }
+
+        /// <summary>
         /// Creates a default instance for each of ten known parameter types; the caller then
-        /// enables it and makes it visible.
+        /// enables it and makes it visible. Used only when the set holds no disabled parameter of
+        /// that type.
         /// </summary>
         private IParameter getParameter(Type newParameterType)
         {
